The recipient search takes the search box text exactly as typed. A box holding only spaces counts as filled in, so it goes to the server and comes back as "User not found" instead of asking for a card number or username. A card number or username with a leading or trailing space, which is common after pasting, goes to the lookup with the space still on it. A leading space also hides the country code control for a card number. Surrounding whitespace should be ignored both when searching and when deciding whether the country code shows.

Two handlers on this page read `searchText.Text`, and neither does anything about whitespace. `SearchUser` checks the text with `string.IsNullOrEmpty` and then passes it straight to `_apiServices.GetDependantInformation`. `SearchValueChanged` shows or hides `countryCode` by testing `char.IsDigit(searchText.Text[0])`. Both handlers treat a space as meaningful input, and for a recipient lookup it never is.

The first weakness is in the input check. `IsNullOrEmpty` is false for "   ", so a box with only blanks skips the empty-input branch that sets "Please inserrt card number or username". It makes a network call instead. The lookup almost certainly returns null for blanks, and the user then sees "User not found. check the information and try again.", which points them at the wrong problem. So for "   " today the user gets a server round trip and the not-found message. What they should get is the prompt to enter something, with no call.

The second weakness is the value that gets sent. For "anna " the lookup receives "anna " with the trailing space. Whether the server trims it has to be checked. Most likely it compares exactly, so a correct username fails only because of a stray character the user can hardly see. The same goes for a pasted card number with a space at either end.

The third weakness is the country code toggle. For " 5551" the first character is a space, `char.IsDigit` is false, and `countryCode` hides even though the user is typing a number. That handler also has a dead branch. Inside the `!string.IsNullOrEmpty` block it checks `searchText.Text.Length > 0` again, and the `else` under that check can never run. The method takes nearly thirty lines to decide one boolean.

I want one definition of "the search value" that both handlers use, so the visibility rule and the lookup cannot disagree about what the user typed. I'll add a small private helper that returns `searchText.Text` trimmed, with a null box treated as an empty string. `SearchUser` stores the helper's result in a local, tests `searchValue.Length > 0` in place of `IsNullOrEmpty`, and passes `searchValue` to `GetDependantInformation`. `SearchValueChanged` calls the same helper and sets `countryCode.IsVisible` to true when the value is empty or starts with a digit. That is the existing rule applied to the trimmed text, and it drops the unreachable branch.

I considered trimming the box's own text in `SearchValueChanged` by writing back to `searchText.Text`. That would fire the handler again from inside itself, and it would also fight the user while they type a space between two words. Trimming only where the value is read leaves the entry alone and changes only how it is interpreted. I also considered putting `.Trim()` inline at each use. Then the null case would need handling twice, since `IsNullOrEmpty` currently covers a null `Text` and a bare `Trim()` call would not. The helper handles the null in one place.

Interior whitespace stays as it is. "anna smith" or a card number typed in groups still reaches the server with its inner spaces. Whether those should be collapsed depends on what the backend accepts, and that is a separate question. `Trim()` with no arguments also removes tabs and line breaks, which is what I want from a paste. The error texts, the `HeightRequest` toggling and the busy indicator order stay as they are. The only behavioural differences are which branch blank input takes, the exact string sent to the lookup, and whether `countryCode` shows when the text has leading blanks. Callers only construct the page with a balance, and nothing in that changes.

Two comments need mending. The trailing comment in `SearchUser` says the final indicator reset covers the "empty-input" path, and after this change that path also covers whitespace-only input. The comment above the visibility logic describes the rule in terms of the raw text, and it has to say that surrounding blanks are ignored, with " 5551" as an example alongside "5551" and "anna".

For checking the behaviour, "   " should produce the insert-card-number message and no lookup. " anna " should reach `GetDependantInformation` as "anna". " 5551" should leave `countryCode` visible, "anna" should still hide it, and clearing the box or leaving only spaces should show it again. An unchanged input such as "5551" should behave exactly as it does today in both handlers.

@@ -26,6 +26,15 @@
             _balance = balance;
         }
 
+        /// <summary>
+        /// The search box text without surrounding whitespace, or an empty string when the box
+        /// is empty. Spaces typed or pasted around a card number or username are not part of it.
+        /// </summary>
+        string GetSearchValue()
+        {
+            return (searchText.Text ?? string.Empty).Trim();
+        }
+
         async void SearchUser(object sender, EventArgs e)
         {
             // Height 0 hides any earlier error; each failure path sets it back to 20 so the
@@ -33,9 +42,10 @@
             lblError.HeightRequest = 0;
             busyIndicator.IsRunning = true;
             busyIndicator.IsVisible = true;
-            if (!string.IsNullOrEmpty(searchText.Text))
+            string searchValue = GetSearchValue();
+            if (searchValue.Length > 0)
             {
-                DependantInformation dependantInformation = await _apiServices.GetDependantInformation(searchText.Text);
+                DependantInformation dependantInformation = await _apiServices.GetDependantInformation(searchValue);
                 busyIndicator.IsRunning = false;
                 busyIndicator.IsVisible = false;
                 if (dependantInformation != null)
@@ -53,39 +63,19 @@
                 lblError.HeightRequest = 20;
                 lblError.Text = "Please inserrt card number or username";
             }
-            // Also clears the indicator on the empty-input path, which never reaches the reset
-            // after the lookup.
+            // Also clears the indicator on the empty or blank input path, which never reaches the
+            // reset after the lookup.
             busyIndicator.IsRunning = false;
             busyIndicator.IsVisible = false;
         }
 
         void SearchValueChanged(object sender, TextChangedEventArgs e)
         {
-
-            if(!string.IsNullOrEmpty(searchText.Text))
-            {
-                if (searchText.Text.Length > 0)
-                {
-                    // The countryCode control shows when the text starts with a digit or the box
-                    // is empty, and hides otherwise: "5551" shows it, "anna" hides it.
-                    if (char.IsDigit(searchText.Text[0]))
-                    {
-                        countryCode.IsVisible = true;
-                    }
-                    else
-                    {
-                        countryCode.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    countryCode.IsVisible = true;
-                }
-            }
-            else
-            {
-                countryCode.IsVisible = true;
-            }
+            // The countryCode control shows when the first non-blank character is a digit or the
+            // box holds nothing but whitespace, and hides otherwise: "5551" and " 5551" show it,
+            // "anna" hides it.
+            string searchValue = GetSearchValue();
+            countryCode.IsVisible = searchValue.Length == 0 || char.IsDigit(searchValue[0]);
         }
     }
 }
